When a handler of one of the "after" events (Inserted, Removed, Cleared) throws, the exception reaches the caller of Add, Insert, Remove, RemoveAt or Clear unchanged. By then the collection has already changed, and nothing undoes it. The caller cannot tell this failure from a rejected change, so it may retry an insert that already happened or assume a removal did not take place.

These failures should reach the caller as a distinct exception. Its message should say which event failed, that the change stands and is not rolled back, and what state the collection is in. The handler's original exception should stay attached.

Failures of the "before" events should keep cancelling the operation exactly as they do today.

The collection raises a pair of events around each change. In InsertItem, OnInserting runs first, then base.InsertItem, then OnInserted. RemoveItem reads the item, then calls OnRemoving, base.RemoveItem and OnRemoved. ClearItems takes a snapshot, then calls OnClearing, base.ClearItems and OnCleared with the copy. The inline comment in InsertItem states the intended contract for the first half: a handler that throws from Inserting cancels the insert, because the item is not yet in the list. That works as described. Removing and Clearing behave the same way, since base.RemoveItem and base.ClearItems are never reached.

The second half has no such contract. If an Inserted handler throws, the exception comes out of InsertItem after base.InsertItem has already put the item into the list. The caller sees the same kind of exception it would see from a rejecting Inserting handler, and it has no way to tell the two apart. Often the exception type even matches, because the same handler code may throw in both cases. The same holds for Removed after base.RemoveItem and for Cleared after base.ClearItems.

The typical result is wrong recovery code. Code that wraps Add in a try/catch and retries on failure will insert the item twice. Code that treats a failed Remove as "still there" will later index into a list that no longer holds the item. The message of the handler's exception says nothing about the collection, so logs do not show that the mutation went through.

Take a collection holding two items and call Insert(1, x) with an Inserted handler that throws NullReferenceException. Today the caller receives that NullReferenceException with its usual message. The collection holds three items, with x at position 1, and nothing in the exception hints at it. With the change, the caller receives an InvalidOperationException whose message reads "A handler of the Inserted event failed after the collection had changed: the item was inserted at position 1 and the collection now holds 3 item(s). The change has not been rolled back." followed by the handler's own message. The NullReferenceException is the InnerException.

Clear works the same way. With four items and a Cleared handler that throws, the new message says the collection was cleared of 4 item(s). The count comes from the length of the clearing_items snapshot that ClearItems already builds. That snapshot is the one place that still knows how many items went away once base.ClearItems has run.

I wrap only the calls to OnInserted, OnRemoved and OnCleared, each in its own try/catch inside InsertItem, RemoveItem and ClearItems. I considered placing the wrapping inside the On methods themselves. That would be wrong for two reasons. First, the On methods are protected virtual, and DelegatorCollection overrides all six and calls base from them. The wrapping would then apply only to the base call, and any exception thrown by the override's own code would slip through unwrapped. Second, a derived class calling OnInserted directly for its own purposes would get the wrapping without an actual mutation having happened. Wrapping at the call site in the Item methods covers the override and the base handlers alike, since both run within the single OnInserted call. It also ties the message to the moment the mutation is known to be done.

I also considered rolling the change back when an after-handler fails, for example by removing the just-inserted item. That would fire Removing and Removed from inside a failed insert and raise new events during error recovery. Other handlers that already saw Inserted would then see a removal they never asked for. The comments in the file describe the "before" events as the cancellation point, and I keep it that way. The new message states plainly that nothing is rolled back, so the caller can decide what to do.

The Inserting, Removing and Clearing calls stay outside any try/catch. Their exceptions still reach the caller unchanged, so code that uses a specific exception from a before-handler to veto a change keeps working exactly as now. Only the after-event path changes its exception type. That difference is the point of the task, and the task states it.

The message text is built in one private static helper placed after ToArray. It takes the event name, a short description of the completed change, and the inner exception. Three call sites building nearly identical sentences would drift apart. The helper appends inner.Message to the text, so a log that prints only the top-level message still shows why the handler failed. Passing inner to the constructor keeps the stack trace of the handler available. The position and count go into the description at each call site. InsertItem and RemoveItem use index and Count, and ClearItems uses clearing_items.Length. Count is read after the handlers ran, so if a handler changed the collection again before throwing, the message reports the real current size rather than a computed one.

A few edge cases need thought. In a multicast delegate, an exception from the first handler stops the later ones, so some subscribers may not have been told about the change. Wrapping does not make that worse, and the message already says the change happened, which is the fact those subscribers missed. If the collection is nested and an inner collection's after-handler already produced one of these InvalidOperationExceptions, the outer one wraps it again. That chain is accurate, because each level did change. Exceptions such as thread aborts are rethrown by the runtime regardless of the catch, so catching Exception here does not swallow them.

The public documentation has to say this where subscribers look. I add remarks to the Inserted, Removed and Cleared event comments, in the same Russian style as the existing summaries. They explain that the change has already happened when the event fires, and that a handler's exception does not cancel it but reaches the caller wrapped in InvalidOperationException. InsertItem, RemoveItem and ClearItems gain exception tags describing the same thing. The comment in ClearItems about Cleared receiving the copy stays true, because the copy is still what the event gets.

No signatures change. Everything in DelegatorCollection still compiles, and its overrides are called exactly as today, in the same order, with the same argument objects. Serialization is unaffected, because no field is added. Callers that never subscribe a throwing after-handler see no difference at all.

Tests should cover several cases. The first is an Inserted handler that throws: Insert must raise InvalidOperationException, InnerException must be the handler's exception, the item must be present at the requested index, and the message must mention position and count. Removal needs the same checks, with the item absent afterwards. A Clear test should check that the message reports the snapshot size and that the collection is empty. Finally, a throwing Inserting handler must still propagate its own exception type untouched, with the collection unchanged.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Событие после вставки элемента
 		/// </summary>
+		/// <remarks>
+		/// К моменту события элемент уже вставлен. Исключение обработчика не отменяет вставку и
+		/// передаётся вызывающему коду обёрнутым в <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public event CollectionChangeEventHandler<TItem> Inserted {
 			add { dlgtInserted += value; }
 			remove { dlgtInserted -= value; }
@@ -54,6 +58,10 @@
 		/// <summary>
 		/// Событие после удаления элемента
 		/// </summary>
+		/// <remarks>
+		/// К моменту события элемент уже удалён. Исключение обработчика не отменяет удаление и
+		/// передаётся вызывающему коду обёрнутым в <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public event CollectionChangeEventHandler<TItem> Removed {
 			add { dlgtRemoved += value; }
 			remove { dlgtRemoved -= value; }
@@ -70,6 +78,10 @@
 		/// <summary>
 		/// Событие после очистки
 		/// </summary>
+		/// <remarks>
+		/// К моменту события коллекция уже очищена. Исключение обработчика не отменяет очистку и
+		/// передаётся вызывающему коду обёрнутым в <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public event CollectionEventHandler<TItem> Cleared {
 			add { dlgtCleared += value; }
 			remove { dlgtCleared -= value; }
@@ -124,30 +136,54 @@
 		/// </summary>
 		/// <param name="index">Позиция для вставки</param>
 		/// <param name="item">Вставляемый объект</param>
+		/// <exception cref="InvalidOperationException">Обработчик события Inserted завершился с
+		/// ошибкой; элемент при этом остаётся вставленным</exception>
 		protected override void InsertItem(int index, TItem item) {
 			// Inserting fires before the item is in the list, so a handler that throws cancels the
 			// insert; Inserted reports the index the item now occupies.
 			OnInserting(new CollectionChangeEventArgs<TItem>(index, item));
 			base.InsertItem(index, item);
-			OnInserted(new CollectionChangeEventArgs<TItem>(index, item));
+			// From here on the item is in the list. A failing Inserted handler cannot undo that, so
+			// its exception is wrapped to tell the caller the insert did happen.
+			try {
+				OnInserted(new CollectionChangeEventArgs<TItem>(index, item));
+			}
+			catch (Exception ex) {
+				throw CreateNotificationException("Inserted", String.Format(
+					"the item was inserted at position {0} and the collection now holds {1} item(s)",
+					index, Count), ex);
+			}
 		}
 
 		/// <summary>
 		/// Удаляет элемент в определенной позиции
 		/// </summary>
 		/// <param name="index">Позиция элемента</param>
+		/// <exception cref="InvalidOperationException">Обработчик события Removed завершился с
+		/// ошибкой; элемент при этом остаётся удалённым</exception>
 		protected override void RemoveItem(int index) {
 			// The item is read before removal because after base.RemoveItem the index may point at
 			// the next element or be out of range.
 			TItem item = this[index];
 			OnRemoving(new CollectionChangeEventArgs<TItem>(index, item));
 			base.RemoveItem(index);
-			OnRemoved(new CollectionChangeEventArgs<TItem>(index, item));
+			// The item is gone at this point; a failing Removed handler must not look like a
+			// rejected removal, so its exception is wrapped.
+			try {
+				OnRemoved(new CollectionChangeEventArgs<TItem>(index, item));
+			}
+			catch (Exception ex) {
+				throw CreateNotificationException("Removed", String.Format(
+					"the item at position {0} was removed and the collection now holds {1} item(s)",
+					index, Count), ex);
+			}
 		}
 
 		/// <summary>
 		/// Очищает коллекцию
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Обработчик события Cleared завершился с
+		/// ошибкой; коллекция при этом остаётся очищенной</exception>
 		protected override void ClearItems() {
 			// Snapshot of the items taken before clearing, so Cleared can still report what was
 			// removed.
@@ -159,7 +195,15 @@
 			// collection itself is empty by then.
 			OnClearing(new CollectionEventArgs<TItem>(this));
 			base.ClearItems();
-			OnCleared(new CollectionEventArgs<TItem>(cleared_items));
+			// The items are already gone; a failing Cleared handler is reported as such, with the
+			// number of removed items taken from the snapshot.
+			try {
+				OnCleared(new CollectionEventArgs<TItem>(cleared_items));
+			}
+			catch (Exception ex) {
+				throw CreateNotificationException("Cleared", String.Format(
+					"the collection was cleared of {0} item(s)", clearing_items.Length), ex);
+			}
 		}
 
 		/// <summary>
@@ -172,5 +216,20 @@
 			Items.CopyTo(result, 0);
 			return result;
 		}
+
+		/// <summary>
+		/// Создаёт исключение о сбое обработчика события, вызванного после изменения коллекции
+		/// </summary>
+		/// <param name="eventName">Имя события</param>
+		/// <param name="change">Описание уже выполненного изменения</param>
+		/// <param name="inner">Исключение обработчика</param>
+		/// <returns>Исключение для вызывающего кода</returns>
+		private static InvalidOperationException CreateNotificationException(string eventName, string change, Exception inner) {
+			// The message states that the change stands, so the caller does not retry an insert or
+			// removal that already happened; the handler's own exception stays as InnerException.
+			return new InvalidOperationException(String.Format(
+				"A handler of the {0} event failed after the collection had changed: {1}. The change has not been rolled back. {2}",
+				eventName, change, inner.Message), inner);
+		}
 	}
 }
